When a background task ends because the user cancelled it, the trace logs an error as if it had broken. When a task really fails, the code that configured it cannot tell this from success. Requested cancellation should end quietly, and a real failure should be available to callers afterwards.

The action is invoked inside a try whose only handler is `catch (Exception ex)`. Everything thrown lands there, becomes a "Background task error" trace, and then the finally block sets `IsRunning` to false. That handler treats two different endings alike. An action that honours cancellation by throwing `OperationCanceledException` does what it was asked to do, yet it is logged as an error. An action that breaks leaves nothing but a trace line, so whoever watches `IsRunning` sees the same transition as after a success.

I give requested cancellation its own handler, filtered on `_cancellationTokenSource.IsCancellationRequested`. The filter matters: a library call can throw `OperationCanceledException` on its own timeout, and with nobody having asked for cancellation that is still a failure. For real failures I keep the exception in a read-only property, `Failure`, next to `CanBeCancelled`. Rethrowing would not help, because nobody awaits the task. Putting the message into `Text` would change what users see and still give calling code nothing to act on. The trace stays as it is for failures.

Take an action that throws `OperationCanceledException` after cancellation was requested: today it produces an error trace; afterwards it produces none and `Failure` is null. An action that throws `IOException` is only traced today; afterwards it is traced in the same way and `Failure` holds that `IOException`. In both cases `IsRunning` still goes to false in the finally block.

Order needs care. `Failure` is assigned before the trace call and before `IsRunning` is cleared, so code reacting to that change, as the message view model does, can already read it. `SetBackgroundAction` clears it before raising `IsRunning`, so a reconfigured instance never starts with an old exception. A cancellation wrapped in an `AggregateException` by a blocking wait still counts as a failure. Tests should pin requested cancellation, unrequested `OperationCanceledException`, an ordinary exception, and the reset on reconfiguration.

@@ -31,6 +31,7 @@
         /// </summary>
         public void SetBackgroundAction(Action<BackgroundTaskViewModel> progressAction, bool canBeCancelled, string initialProgressText)
         {
+            Failure = null;
             IsRunning = true;
             _progressAction = progressAction;
             CanBeCancelled = canBeCancelled;
@@ -39,6 +40,12 @@
         }
 
         public bool CanBeCancelled { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the action, or null after normal completion or a requested
+        /// cancellation. It is set before IsRunning turns false, so read it once that has happened.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public string Text
         {
@@ -108,15 +115,21 @@
                 {
                     _progressAction?.Invoke(this);
                 }
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The action stopped because it was asked to, which is not an error.
+                }
                 catch (Exception ex)
                 {
-                    // Nobody awaits this task, so a failure is traced here rather than lost with it.
+                    // Nobody awaits this task, so a failure is kept and traced here rather than
+                    // lost with it.
+                    Failure = ex;
                     Trace.TraceError($"Background task error: {ex.ToMessageStack()}@{ex.ToFullStackTrace()}");
                 }
                 finally
                 {
-                    // Done in finally so IsRunning clears after both normal completion and a
-                    // traced exception.
+                    // Done in finally so IsRunning clears after normal completion, a requested
+                    // cancellation and a traced exception alike.
                     await ExecuteOnUi(() => { IsRunning = false; }).ConfigureAwait(false);
                 }
             });
